In the channel selector, choosing another channel always switches SelectedOnly off. Someone who wants to look at channels one at a time has to double-click again after every move, and a host has no way to ask for anything else. Please give hosts an opt-in setting under which SelectedOnly stays on while the user moves from one channel to another. If the selection becomes empty, SelectedOnly should still go off, because no channel is left to show alone. Hosts that do not opt in must see exactly today's behaviour, and the comments should describe both cases.

SelectedOnly is a mode that a double-click toggles, and the callback attached to SelectedItemProperty sets it to false on every change of the selected item. The callback looks at neither the old nor the new value, so moving from one channel to the next, gaining a first selection and losing the selection altogether are all treated alike. For a host that wants the mode to be a brief look at one channel this is reasonable. For someone stepping through channels in isolation it means turning the mode on again at each step.

The host cannot work around this cleanly. SelectedOnly binds two-way by default, so the reset is pushed to a bound source, and a view model that wants the mode to persist would have to notice the false and write true back. It would also have to tell a reset caused by a selection change from a deliberate double-click, and the bound value alone does not carry that difference. The decision belongs in the control, at the point where the reset happens.

I make it a dependency property, KeepSelectedOnly, with a default of false. The other settings here are dependency properties with plain wrappers, so this one can be set in XAML, styled or bound in the same way. Removing the reset outright would be shorter, but it would change what every existing host gets. Unlike SelectedOnly, the new property does not need two-way binding: the control only reads it and never writes it, so ordinary PropertyMetadata is enough.

The inline lambda becomes a named static method, OnSelectedItemChanged, because it now holds a condition and a reason worth writing down. It returns early only when KeepSelectedOnly is true and the new value is not null; in every other case it sets SelectedOnly to false as before. The null test matters because an emptied selection, for instance after the list of channels is replaced, would otherwise leave the mode on with nothing to show. Whatever draws the chart would then probably have to cope with a lone channel that does not exist.

Take SelectedOnly true with channel A selected, and let the user pick B. Under the present callback SelectedOnly becomes false, whatever the host wants. With KeepSelectedOnly left at false, the new method falls through to the same assignment and the result is again false. With KeepSelectedOnly true, the new value B is not null, the method returns, and SelectedOnly stays true while SelectedItem is B. If SelectedItem then goes from B to null, the early return does not apply and SelectedOnly becomes false, even though the option is on.

One interaction deserves a comment on the property. Today, double-clicking B while A is shown alone probably selects B on the first press, which clears the mode, and the double-click then turns it on again for B. With the option on, the first press keeps the mode and the double-click turns it off. That follows from the double-click being a plain toggle, and I prefer it to remembering which press moved the selection: under this option a single click moves and a double-click leaves the mode. The property's summary says so, since it is the one gesture whose outcome may surprise a host that opts in.

Timing needs a little care too. The option is consulted when the selection changes, so switching it off while SelectedOnly is on does not clear the mode at once; the next selection change does. Likewise, a host that starts with both a selected channel and SelectedOnly set to true should have the option in place before the selected item arrives, or that first change still clears the mode. I see no need for a change callback on the new property, because the option governs what a move does and not the current state.

Existing callers are unaffected. ChromatogramChart exposes the selector through a ChannelSelector property, and the sequence review code collapses it by setting Visibility; neither depends on the reset. The chart's property also gives code a natural way to reach the new option. The header comment and the SelectedItemProperty summary both state that a new selection always clears the mode, which stops being true for hosts that opt in, so both are reworded.

A test should create the selector on an STA thread and pin down three cases. With the default, changing SelectedItem from one object to another while SelectedOnly is true leaves it false. With KeepSelectedOnly true, the same change leaves it true. With KeepSelectedOnly true and SelectedItem set to null, it ends false. A further check that SelectedOnly stays false across a change when it began false would show that the option preserves the mode and never turns it on.

@@ -1,6 +1,7 @@
 /*
  * A user control for choosing one channel from ItemsSource. It has a SelectedOnly flag that a
- * double-click toggles and that any new selection sets back to false.
+ * double-click toggles and that any new selection sets back to false, unless KeepSelectedOnly
+ * lets the flag carry over to the newly selected channel.
  */
 namespace Welnovel.UI.Chart
 {
@@ -23,15 +24,16 @@
             ItemsControl.ItemsSourceProperty.AddOwner(typeof (ChannelSelector));
 
         /// <summary>
-        /// Shares Selector.SelectedItem and binds two-way by default. Every change clears
-        /// SelectedOnly, so picking another channel turns that mode off.
+        /// Shares Selector.SelectedItem and binds two-way by default. A change clears SelectedOnly,
+        /// so picking another channel turns that mode off, unless KeepSelectedOnly is set and the
+        /// new selection is not empty.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty =
             Selector.SelectedItemProperty.AddOwner(typeof (ChannelSelector), new FrameworkPropertyMetadata
                                                                                  {
                                                                                      DefaultValue = null,
                                                                                      BindsTwoWayByDefault = true,
-                                                                                     PropertyChangedCallback = (o, e) => ((ChannelSelector) o).SelectedOnly = false
+                                                                                     PropertyChangedCallback = OnSelectedItemChanged
                                                                                  });
 
         /// <summary>
@@ -40,6 +42,14 @@
         public static readonly DependencyProperty SelectedOnlyProperty =
             DependencyProperty.Register("SelectedOnly", typeof (bool), typeof (ChannelSelector),
                                         new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Off by default, so a new selection clears SelectedOnly. The control only reads this
+        /// option, which is why it does not bind two-way.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectedOnlyProperty =
+            DependencyProperty.Register("KeepSelectedOnly", typeof (bool), typeof (ChannelSelector),
+                                        new PropertyMetadata(false));
 
         public ChannelSelector()
         {
@@ -65,6 +75,32 @@
         }
 
         /// <summary>
+        /// Whether SelectedOnly stays on while the user moves from one channel to another. A
+        /// double-click is still a plain toggle, so with this set it leaves the mode even when its
+        /// first press has just selected a different channel.
+        /// </summary>
+        public bool KeepSelectedOnly
+        {
+            get { return (bool) GetValue(KeepSelectedOnlyProperty); }
+            set { SetValue(KeepSelectedOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Clears SelectedOnly when the selection changes. KeepSelectedOnly prevents that for a move
+        /// to another channel, but not for an emptied selection, which leaves nothing to show alone.
+        /// </summary>
+        private static void OnSelectedItemChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = (ChannelSelector) o;
+            if (selector.KeepSelectedOnly && e.NewValue != null)
+            {
+                return;
+            }
+
+            selector.SelectedOnly = false;
+        }
+
+        /// <summary>
         /// Marks the double-click handled before flipping SelectedOnly, so routed handlers further
         /// up see it as already processed.
         /// </summary>
